The card rule tests barely cover what the level being played does to the cards. The tractor test switches to level 5 halfway through, so a reader has to work out which level each check runs at. Pairs of 4 and 6 are only checked where they are adjacent, never at a level where they are not. The pair hint cases all run at level 2 with no 2 in any hand. Each of these cases should state its level, and new cases should pin down how the level changes tractors and pair hints. Every existing check must stay.

The level does two things to a suit. Its rank leaves the suit and counts as trump, and the ranks on either side of it become neighbours. Both matter when the game judges a tractor or suggests cards to follow with. The present rule tests touch the first effect nowhere in the pair hints, and the second in only one direction.

In TractorsAreFollowingPairsOfOneSuit the constructor sets Playing.currentLevel to 2, two checks run, then the body assigns 5, and the remaining four checks run at 5. Nothing on those four lines says so, apart from the comment beside the 4 and 6 case. Someone adding a check at the bottom would get level 5 without noticing, and moving a check above the assignment would silently change what it means.

The more serious gap is in what is asserted. Pairs of club_4 and club_6 are expected to be a tractor at level 5, and nothing says what they are at level 2. A rule that always skipped rank 5, whatever the level, would satisfy every present line. The pairs of 9 and 11 at level 5 are refused, which shows that not every gap of one is closed, but it does not show that the gap follows the level.

The pair hints have a similar hole. The local tip function passes a fixed 2 as the level, and the three hands are made of 13, 12, 9, 8, 7, 6, 5 and 3, with no 2 among them. A hint that ignored the level entirely would return the same cards in all three cases, so the argument is passed but never tested.

I want the level to be part of each case. A tractor helper that takes the level first, sets Playing.currentLevel and asks CardPile.IsContinuePairs makes each line complete on its own. The alternative is more assignments between the asserts, which would compile just as well but would deepen the awkwardness I am trying to remove. A data-driven theory would also work, but the cases read well as plain asserts with short comments, which is how this class is already written.

For hints I turn the local function into a static pairsTip, because a second test needs it. It sets Playing.currentLevel as well as passing the level to getContinuousPairsCardsTip. The hand is sorted by CardManager.SortColorPokers first, and that call takes no level, so it probably reads the static value. Setting only one of the two could sort the hand for one level and ask for a hint at another.

Both helpers take the level as a byte. The present lines assign only literals to Playing.currentLevel, so they do not settle which integer type it has, and a byte converts implicitly to int if that is what it turns out to be. Every level fits easily, and the literals at the call sites convert without a cast.

For tractors, club_4, club_4, club_6, club_6 is asserted true at level 5 today, and it stays true there. The same four cards at level 2 get a new check that expects false, because 5 is an ordinary club between them. Pairs of spade_9 and spade_11 are still refused at level 5, and at level 10 they are now expected to form a tractor. Pairs of 9 and 12 at level 10 must still be refused, since 11 remains in between; this catches a rule that closes too much.

Length deserves a check too, because every tractor case today has exactly two pairs. I add 9, 10, 11 as a valid run of three and 9, 10, 12 as a broken one, both at level 2, plus 4, 6, 7 at level 5, where the closed gap sits inside a longer run. IsContinuePairs probably handles any number of pairs, since one of the hint cases already builds six cards, but that has to be confirmed by running the tests. If one of these fails, the rule needs looking at before the expectation does.

For hints, take the hand spade_13, spade_9, spade_9, spade_6, spade_3, club_7 with four spades to follow. At level 2 the expected answer is 9, 9, 6, 3, and that check stays. At level 6 the spade_6 is a trump, which leaves exactly four spades, so the hint has to be 13, 9, 9, 3. A hint that ignored the level would still offer the 6. The second new hand holds pairs of both 9 and 6 alongside 13 and 3. At level 9 the pair of 9 is trump, so the four remaining spades 13, 6, 6, 3 must all be followed with, even though a higher pair appears to be there.

In those two cases I compare the names after an ordinal sort. Which cards must be followed with comes from the rules, because only four are available; the order in which the hint lists a filler above the pair is not something the present cases establish, and I do not want to fix it by accident. The three existing hint cases keep their exact order, so nothing already pinned down gets looser. I also leave out a case asking whether the hint prefers a tractor that spans the level, since the present lines give no expectation to build on.

Some comments have to follow. The constructor explains its reset by saying that one test changes the level to 5, which stops being accurate once both helpers leave behind the level of their last case. The reset itself matters more than before and stays as it is. The class summary says the level is 2 throughout, so it needs to allow for cases that name another, and the description at the top of the file can mention the convention. Only test code is affected; the rule and hint functions are called the same way as today.

@@ -4,7 +4,8 @@
  * enters the first room, deal readies and waits for 25 cards and the call buttons, and bury calls
  * hearts, buries the cards after the 25th and waits until self may lead. Tests poll with play,
  * which steps 0.25 s frames, and read the game state from GameLogic by reflection. CardRuleTests
- * calls the rule and hint functions directly, with no scene.
+ * calls the rule and hint functions directly, with no scene; its tractor and pair hint cases each
+ * name the level they are played at.
  */
 using System;
 using System.Collections.Generic;
@@ -282,15 +283,15 @@
     }
 
     /// <summary>
-    /// 牌的规则: 对子、拖拉机、跟牌提示 (打 2, 红桃是主)
+    /// 牌的规则: 对子、拖拉机、跟牌提示 (红桃是主; 打 2, 除非牌例另写打几)
     /// </summary>
     public class CardRuleTests
     {
         public CardRuleTests()
         {
             Assert.NotNull(HallModule.Singleton);    // the hall's module comes first, as in the program (the task callbacks are the first module's)
-            // Static values the rule functions read, set again for each test since one test
-            // changes the level to 5.
+            // Static values the rule functions read, set again for each test since tractor and
+            // pairsTip leave the level of their last case behind.
             Playing.currentLevel = 2;
             Playing.mainColor = "heart";
         }
@@ -307,6 +308,23 @@
             return names.Select(n => new GameObject(n + "(Clone)")).ToList();
         }
 
+        /// <summary>打 level 时, 这些牌是不是拖拉机</summary>
+        private static bool tractor(byte level, params string[] names)
+        {
+            Playing.currentLevel = level;
+            return CardPile.IsContinuePairs(pokers(names));
+        }
+
+        /// <summary>打 level 时, 首家出黑桃连对 count 张, 提示跟的牌</summary>
+        private static IEnumerable<string> pairsTip(byte level, int count, params string[] names)
+        {
+            // The level is set before sorting, so the sort and the hint go by the same one.
+            Playing.currentLevel = level;
+            List<GameObject> hand = cards(names);
+            CardManager.SortColorPokers(hand);
+            return TipManager.getContinuousPairsCardsTip(hand, "spade", "heart", level, count).Select(c => c.name.Replace("(Clone)", ""));
+        }
+
         [Fact]
         public void APairIsTwoEqualCards()
         {
@@ -317,16 +335,28 @@
         [Fact]
         public void TractorsAreFollowingPairsOfOneSuit()
         {
-            Assert.True(CardPile.IsContinuePairs(pokers("spade_9", "spade_10", "spade_9", "spade_10")));
+            Assert.True(tractor(2, "spade_9", "spade_10", "spade_9", "spade_10"));
             // club_3 and club_14 pairs do not count as adjacent.
-            Assert.False(CardPile.IsContinuePairs(pokers("club_3", "club_3", "club_14", "club_14")));
-            Playing.currentLevel = 5;
-            Assert.True(CardPile.IsContinuePairs(pokers("club_4", "club_4", "club_6", "club_6")));     // 打 5: 4 与 6 相邻
-            Assert.False(CardPile.IsContinuePairs(pokers("spade_9", "spade_9", "club_10", "club_10")));
+            Assert.False(tractor(2, "club_3", "club_3", "club_14", "club_14"));
+            Assert.False(tractor(5, "spade_9", "spade_9", "club_10", "club_10"));
             // Pairs of 9 and 11 skip 10, so they are not a tractor.
-            Assert.False(CardPile.IsContinuePairs(pokers("spade_9", "spade_9", "spade_11", "spade_11")));
+            Assert.False(tractor(5, "spade_9", "spade_9", "spade_11", "spade_11"));
             // A pair of other_16 with a pair of heart 6 is not a tractor.
-            Assert.False(CardPile.IsContinuePairs(pokers("other_16", "other_16", "heart_6", "heart_6")));
+            Assert.False(tractor(5, "other_16", "other_16", "heart_6", "heart_6"));
+            // Three pairs in a row are one tractor; a gap before the third breaks it.
+            Assert.True(tractor(2, "spade_9", "spade_9", "spade_10", "spade_10", "spade_11", "spade_11"));
+            Assert.False(tractor(2, "spade_9", "spade_9", "spade_10", "spade_10", "spade_12", "spade_12"));
+        }
+
+        [Fact]
+        public void TheLevelMakesItsNeighboursAdjacent()
+        {
+            Assert.True(tractor(5, "club_4", "club_4", "club_6", "club_6"));     // 打 5: 4 与 6 相邻
+            Assert.False(tractor(2, "club_4", "club_4", "club_6", "club_6"));    // 打 2: 中间还有 5
+            Assert.True(tractor(5, "club_4", "club_4", "club_6", "club_6", "club_7", "club_7"));
+            Assert.True(tractor(10, "spade_9", "spade_9", "spade_11", "spade_11"));
+            // Only the level's own rank is skipped: 11 still lies between 9 and 12.
+            Assert.False(tractor(10, "spade_9", "spade_9", "spade_12", "spade_12"));
         }
 
         [Fact]
@@ -347,22 +377,28 @@
         [Fact]
         public void HintForPairsKeepsPairsWholeAndFillsUpToTheCount()
         {
-            Func<int, string[], IEnumerable<string>> tip = (count, names) =>
-            {
-                List<GameObject> hand = cards(names);
-                CardManager.SortColorPokers(hand);
-                return TipManager.getContinuousPairsCardsTip(hand, "spade", "heart", 2, count).Select(c => c.name.Replace("(Clone)", ""));
-            };
-
             // Only one pair in hand: the pair stays whole and the count of 4 is filled with the
             // next spades, 6 and 3.
-            Assert.Equal(new[] { "spade_9", "spade_9", "spade_6", "spade_3" }, tip(4, new[] { "spade_13", "spade_9", "spade_9", "spade_6", "spade_3", "club_7" }));
+            Assert.Equal(new[] { "spade_9", "spade_9", "spade_6", "spade_3" }, pairsTip(2, 4, "spade_13", "spade_9", "spade_9", "spade_6", "spade_3", "club_7"));
             // This case and the next fix which extra pair joins 13-13-12-12: 5-5 here, and 9-9
             // when 8-8 takes the place of 5-5.
             Assert.Equal(new[] { "spade_13", "spade_13", "spade_12", "spade_12", "spade_5", "spade_5" },
-                tip(6, new[] { "spade_13", "spade_13", "spade_12", "spade_12", "spade_9", "spade_9", "spade_5", "spade_5", "spade_3" }));
+                pairsTip(2, 6, "spade_13", "spade_13", "spade_12", "spade_12", "spade_9", "spade_9", "spade_5", "spade_5", "spade_3"));
             Assert.Equal(new[] { "spade_13", "spade_13", "spade_12", "spade_12", "spade_9", "spade_9" },
-                tip(6, new[] { "spade_13", "spade_13", "spade_12", "spade_12", "spade_9", "spade_9", "spade_8", "spade_8", "spade_3" }));
+                pairsTip(2, 6, "spade_13", "spade_13", "spade_12", "spade_12", "spade_9", "spade_9", "spade_8", "spade_8", "spade_3"));
+        }
+
+        [Fact]
+        public void HintForPairsLeavesOutTheCardsOfTheLevel()
+        {
+            // The level's cards are trumps, which leaves exactly four spades to follow with. Only
+            // which cards are hinted matters here, so the names are compared sorted.
+            // 打 6: 黑桃 6 是主
+            Assert.Equal(new[] { "spade_13", "spade_3", "spade_9", "spade_9" },
+                pairsTip(6, 4, "spade_13", "spade_9", "spade_9", "spade_6", "spade_3", "club_7").OrderBy(n => n, StringComparer.Ordinal));
+            // 打 9: 一对黑桃 9 也是主
+            Assert.Equal(new[] { "spade_13", "spade_3", "spade_6", "spade_6" },
+                pairsTip(9, 4, "spade_13", "spade_9", "spade_9", "spade_6", "spade_6", "spade_3", "club_7").OrderBy(n => n, StringComparer.Ordinal));
         }
     }
 }
